Number columns in lists come out flush left. A header cell always starts left-aligned, whatever its column type, so integer and decimal columns line up like text unless every caller remembers to set the alignment itself.

Integer and decimal columns should start right-aligned, whether the type is given at construction or assigned later. All other types should still start left. An alignment that a caller has assigned must survive a later type change, and cells restored from serialized data must keep the alignment they were saved with. Applications should be able to adjust the starting alignments program-wide, as with the other defaults.

The cause sits in Init. It stores the column type it is given and then, a few statements later, sets _alignment to AlignmentLeft without looking at that type. The comment on the field says the same: the alignment always starts left because no constructor takes one. So the cell knows that it describes a number and still starts out aligned like text.

The pages that draw these lists compare a header's Alignment with the centre, left and right codes, so right alignment is already supported on the reading side. What is missing is a cell that starts out with it. Correcting this in the pages would mean repeating the same type check in each of them, and the cell is the one place that holds both the type and the alignment.

Changing only Init would leave a gap. The Type setter is a plain assignment, and the list code assigns Type on an object after it exists, together with the field name, the caption and several flags. That object is probably a header cell built with the string type, so a rule applied only at construction would never reach it. The starting alignment therefore has to follow the type when the type is assigned as well.

Following the type raises the opposite risk: overwriting something the caller chose. If a caller centres a column and then assigns its type, the centring has to stay. I could compare the current alignment with the starting value for the old type and move it only when the two match, which needs no extra state. That fails for a caller who deliberately assigns AlignmentLeft to a text column and then makes it a decimal column, because a deliberate left looks exactly like an untouched one.

So I want the cell to remember whether its alignment is still the starting one. A private boolean, _alignmentFollowsType, does that. Init turns it on, the Alignment setter turns it off, and the Type setter recalculates only while it is on. Assigning the value that the cell already holds also counts as a choice, which is what makes the deliberate left safe.

The class is serializable, so a new instance field needs care. Stored as an ordinary field it would become part of the serialized data, and older data would lack it. I mark it NonSerialized, which keeps the stored layout as it is. I also choose its sense on purpose: after binary deserialization a field that was not stored is false, and false here means that the alignment is fixed. A restored cell keeps its saved alignment, even if its Type is assigned again afterwards.

That has one consequence I accept. A cell that was still following its type when it was saved stops following it once it is restored. Its alignment is correct for the type it had at that moment, and only a type change after loading would leave it behind. The alternative is to let restored cells follow the type, which could discard an alignment that somebody had chosen before saving, and losing a choice is worse than missing an adjustment.

For the rule itself I keep to integers and decimals. Those are the types where digits need to line up on the right for sizes to be comparable at a glance. Dates, select boxes, check boxes and icons could each be argued about, but nothing in the present code suggests that their left start is wrong, so every type code other than the two numeric ones keeps it. That includes a code the class does not define: the Type setter accepts any byte today, and such a value simply gets the general starting alignment.

The flags take their starting values from public static Default members, and the alignment is the exception, written directly into Init. I bring it into line with two statics, DefaultAlignment and DefaultNumericAlignment, holding AlignmentLeft and AlignmentRight. An application that prefers the present look can set the numeric one to AlignmentLeft once at startup, without visiting every column. Both take their values from the alignment codes when the class is initialised, so they have to stand after those codes in the class.

Take a cell built with field name "qty", caption "Quantity" and IntegerFieldType. Under the present lines Init stores the type and then sets AlignmentLeft, so Alignment reads as left. Under the new lines Init asks for the starting alignment of IntegerFieldType and gets DefaultNumericAlignment, so Alignment reads as AlignmentRight. The same constructor with StringFieldType gives AlignmentLeft before and after.

Now take a cell built as a string column whose Type is then set to DecimalFieldType. Today the setter touches only _type and the alignment stays left. With the new setter the flag is still on, so the alignment moves to AlignmentRight, and setting Type back to StringFieldType returns it to AlignmentLeft. If the caller assigns AlignmentCenter before the decimal type, the flag is off and the result is AlignmentCenter, exactly as today.

The comparison of type codes belongs in a small private helper that both Init and the Type setter use, so the two paths cannot drift apart. I use plain equality tests rather than a switch, because the type codes are static fields rather than constants and cannot serve as case labels. The public signatures stay the same, so code that reads or assigns Type and Alignment compiles as before.

Several comments become false with this change and have to move with it: the opening description of the file, the remark on _alignment, and the summary of Init, which says that the alignment is fixed whichever constructor runs. The constructor that takes a type code should also say that the code now decides the starting alignment, since that is where a caller first meets the new behaviour.

Tests should pin both numeric types at construction and through the Type setter, and at least one other type staying left. They should cover an assigned centre and an assigned left, each surviving a later change to a numeric type, and the return from a number to text. A serialization round trip should show that an explicitly left-aligned decimal cell stays left after its Type is assigned again. Any test that alters the two statics has to restore them, because they are shared by the whole process. The list pages deserve a look as well, since their number columns will probably move to the right wherever no alignment is assigned.

@@ -3,8 +3,9 @@
  * id and name, caption, type code, alignment, visibility and editing flags, the primary-key flag
  * and the foreign lookup names. Every constructor routes through Init, which takes the public
  * static Default* values for whatever the caller does not pass. Changing one of those statics
- * therefore changes the defaults of every cell built afterwards. ToString picks the text to show
- * for the column.
+ * therefore changes the defaults of every cell built afterwards. The alignment starts from the
+ * column type, right for numbers and left for everything else, and keeps following the type until
+ * a caller assigns Alignment. ToString picks the text to show for the column.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,18 @@
 		/// </summary>
 		private byte _type;
 		/// <summary>
-		/// Holds one of the Alignment* codes; Init always starts it at AlignmentLeft because no
-		/// constructor takes an alignment.
+		/// Holds one of the Alignment* codes; Init starts it at the alignment that suits the
+		/// column type, because no constructor takes an alignment.
 		/// </summary>
 		private byte _alignment;
+		/// <summary>
+		/// True while _alignment is still the starting value for the column type, so that a later
+		/// change of Type may move it. Assigning Alignment turns it off for good.
+		/// It is left out of the serialized data on purpose: a restored cell gets false here and
+		/// therefore keeps the alignment it was saved with.
+		/// </summary>
+		[NonSerialized]
+		private bool _alignmentFollowsType;
 		private bool _isPrimaryKey;
 	    /// <summary>
 	    /// The three foreign lookup names start as empty strings rather than null.
@@ -79,6 +88,17 @@
 		public static bool DefaultReordable = true;
 		public static bool DefaultResizable = true;
 		public static bool DefaultIsPrimaryKey = false;
+
+		/// <summary>
+		/// Starting alignments by column type: DefaultNumericAlignment applies to
+		/// IntegerFieldType and DecimalFieldType, DefaultAlignment to every other type code.
+		/// They are read when a cell is constructed, and again when its Type is assigned while no
+		/// caller has assigned its Alignment. Set DefaultNumericAlignment to AlignmentLeft to
+		/// start number columns on the left like text.
+		/// These two must stay below the Alignment* codes, which supply their initial values.
+		/// </summary>
+		public static byte DefaultAlignment = AlignmentLeft;
+		public static byte DefaultNumericAlignment = AlignmentRight;
 		#endregion
 
 		#region Properties
@@ -88,10 +108,20 @@
 			set { _fieldId = value; }
 		}
 
+		/// <summary>
+		/// One of the *FieldType codes. Assigning it also moves the alignment to the starting
+		/// value for the new type, unless a caller has already assigned Alignment. For example, a
+		/// string column that becomes a DecimalFieldType column turns from left to right.
+		/// </summary>
 		public byte Type
 		{
 			get { return _type; }
-			set { _type = value; }
+			set
+			{
+				_type = value;
+				if (_alignmentFollowsType)
+					_alignment = GetStartingAlignment(_type);
+			}
 		}
 
 		public string DisplayName
@@ -154,10 +184,18 @@
 			set { _groupable = value; }
 		}
 
+		/// <summary>
+		/// One of the Alignment* codes. Once assigned, the value stays as it is when Type changes
+		/// later, even if it equals the alignment the cell already had.
+		/// </summary>
 		public byte Alignment
 		{
 			get { return _alignment; }
-			set { _alignment = value; }
+			set
+			{
+				_alignment = value;
+				_alignmentFollowsType = false;
+			}
 		}
 
 		public bool IsPrimaryKey
@@ -237,7 +275,9 @@
 
 		/// <summary>
 		/// Lets the caller choose the column type code, while every flag still comes from the
-		/// defaults.
+		/// defaults. The type code also decides the starting alignment: IntegerFieldType and
+		/// DecimalFieldType columns start at DefaultNumericAlignment, all others at
+		/// DefaultAlignment.
 		/// </summary>
 		public ListHeaderCellData(string fieldName, string displayName, byte colType)
 		{
@@ -269,8 +309,9 @@
 		}
 		#region Methods
 		/// <summary>
-		/// Shared initializer: copies the caller's values and fixes the id, alignment and foreign
-		/// lookup names to their starting values, whichever constructor called it.
+		/// Shared initializer: copies the caller's values and fixes the id and foreign lookup
+		/// names to their starting values, whichever constructor called it. The alignment is
+		/// derived from colType and follows later type changes until a caller assigns it.
 		/// </summary>
 		private void Init(string fieldName, 
 			string displayName, 
@@ -297,12 +338,35 @@
 			_searchable = searchable;
 			_reorderable = reorderable;
 			_resizable = resizable;
-			_alignment = AlignmentLeft;
+			_alignment = GetStartingAlignment(colType);
+			_alignmentFollowsType = true;
 			_foreignTable = "";
 			_foreignDataKeyField = "";
 			_foreignDisplayField = "";
 			_isPrimaryKey = isPrimaryKey;
 		}
+
+		/// <summary>
+		/// Returns the alignment a column of the given type has before any caller assigns one.
+		/// Type codes this class does not define are treated like text.
+		/// </summary>
+		private static byte GetStartingAlignment(byte colType)
+		{
+			if (IsNumericType(colType))
+				return DefaultNumericAlignment;
+			else
+				return DefaultAlignment;
+		}
+
+		/// <summary>
+		/// True for the type codes whose values are read by comparing digits. The codes are
+		/// static fields rather than constants, so they cannot be used as case labels here.
+		/// </summary>
+		private static bool IsNumericType(byte colType)
+		{
+			return colType == IntegerFieldType
+				|| colType == DecimalFieldType;
+		}
 		#endregion
 	}
 }
